When the engine shuts down, the in-memory caches are written to the database one after another, and the first one that throws costs us all the ones behind it. A failure while stopping the command queue loses every save. Nothing tells the caller which caches were left unwritten.

Shutdown should attempt every cache in today's order whatever fails earlier, log each failure, and let engine code find out afterwards which caches were not saved. A shutdown with a failure must still end in an exception, the first one raised, as callers get today.

ShutDown today is a straight run of calls. It stops PcxxCmdQueue if that is not null, then calls SaveToDb on Ann, Dx, Talk, Wwv, Wcy, Wx, User and Log in that order. Its own summary says what follows from that: there is no exception handling, so a throw from one save skips every save after it. The order was presumably never meant as a ranking of importance, yet it acts as one, because Ann has seven caches behind it and Log has none.

Take a shutdown where only the Dx save throws. Under the present lines Ann is written, Dx fails, and Talk, Wwv, Wcy, Wx, User and Log are never tried. Six caches lose whatever they hold in memory because of a fault in a seventh. The caller receives the Dx exception, which names the cause at best and says nothing about the six that were skipped.

The command queue is the worse case. Its ShutDown call comes before all the saves, so if it throws, none of the eight runs at all. Stopping the queue first is sensible, since nothing should probably be feeding the caches while they are written, and I keep that order. But a queue that fails to stop cleanly is a poor reason to throw away all the unsaved data. Writing while the queue may still be partly alive is a small risk next to writing nothing.

So I want two things. Each step gets its own attempt, so one failure no longer decides the fate of the others. And the outcome has to be available to engine code by cache name, because once shutdown carries on past failures, the single exception that escapes tells even less of the story than before. I expose that as a read-only list of names, UnsavedCaches, with a private setter.

The obvious way to isolate the saves is eight try blocks in ShutDown, each with a name typed beside it. That is a lot of repetition, and it invites a name that does not match the cache being saved. I prefer a small private type that pairs a cache name with the action that saves it, and an array of those built in the constructor once the owned caches exist. The array is then the one statement of what is saved and in which order, and ShutDown is a loop over it. Using nameof for the names ties each one to its property.

Building the array in the constructor needs care with User. The existing comment in ShutDown points out that User is read through the factory, unlike the owned caches around it. If I captured the User instance while constructing, I would force the factory to build it far earlier than now, and I might hold an instance that the factory later replaces. Each entry is therefore a lambda that reads its property when it runs. User is still fetched at shutdown, at the same point in the sequence, and a throw from the factory counts as a failure of the User save.

Then there is the question of what the caller should see. Swallowing failures after logging them would make a bad shutdown look like a good one, and the object manager calls Caches.ShutDown() as a plain statement, so it would have no hint that something went wrong. An AggregateException would carry everything, but it changes the type that escapes, and a handler written for a particular database exception would stop matching. Today the exception that escapes is the first one raised. I keep exactly that: remember the first failure, finish the other steps, then throw it again.

Throwing it again with a bare throw is not possible outside the catch block, and throw with the variable would reset the stack trace to ShutDown. ExceptionDispatchInfo from the standard library keeps the original trace, so the exception still points at the save that failed. That brings in System.Runtime.ExceptionServices, along with System for Action and Exception, and System.Collections.Generic for the lists.

With the new lines the Dx example comes out differently. Ann is saved, Dx throws and is logged, and the remaining six are all attempted and written. UnsavedCaches then holds the single name Dx, and the Dx exception leaves ShutDown at the end. If Dx and Wx both throw, the list holds Dx and Wx in that order, both are in the log with their exceptions, and the one that escapes is again from Dx, just as it is at present.

If instead the queue throws and every save works, the list is empty and ShutDown still throws the queue's exception. That is deliberate. The list answers which caches were not written, and the queue is not one of the caches being written, so putting its name there would mislead. A caller who wants to know whether shutdown succeeded looks at the exception; one who wants to know what data is missing looks at the list. For that to work the list has to be set before the exception is thrown, so the assignment comes ahead of the final check.

Before any shutdown the list is empty, and the property's summary has to say so, because empty then means not tried and not that all is saved. If ShutDown is called twice, the second call attempts everything again, as it does now, and replaces the list with its own result. I collect names in a local list and publish a read-only wrapper at the end, so nobody sees a half-filled list or can alter it.

There is one cost to accept. If the database is entirely unreachable, shutdown today gives up at the first save, whereas the new loop tries all eight, and each may wait out its own timeout. I could stop early on certain exception types, but that means guessing which errors are shared by all caches, and a wrong guess brings back the loss I am trying to remove. I also assume that no save relies on an earlier one having succeeded; that is probably so, but it is worth checking in the SaveToDb methods.

The comments need to follow. The summary on ShutDown is false once failures are isolated, so it is rewritten to describe the attempts, the logging and the final throw. The remark about User moves to the constructor, where the lambdas now make that decision. The null check on the queue stays where it is with its comment, which remains true: the owned caches are still used without a check, although a null one would now show up as a failed save. The header description gains a sentence on the new outcome.

Tests should pin down the behaviour and not the array. With one failing save in the middle, every other save runs, the order is unchanged, the list has only that name, and the very same exception object escapes. With two failures the list has both in save order and the first escapes. With a failing queue all eight saves still run and the list is empty. With no failure ShutDown returns normally and the list is empty. Making a save fail on demand probably needs a database that rejects one table, since the owned caches are constructed directly here.

@@ -3,9 +3,13 @@
  * held in properties; the rest are fetched from the object manager's Factory on every property
  * read, so how long those instances live is up to the factory. PreLoad touches a set of factory
  * caches at startup, and ShutDown stops the command queue and then writes in-memory caches back to
- * the database.
+ * the database, trying every cache even when an earlier step fails. UnsavedCaches names the ones
+ * that the latest ShutDown could not write.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ArcShared.ArcUtils;
 using log4net;
 
@@ -16,6 +20,23 @@
     //--------------------------------------------------------------
     public sealed class CacheManager
     {
+        #region Types
+        /// <summary>
+        /// One save that ShutDown runs, with the cache name to report when the save throws.
+        /// </summary>
+        private sealed class ShutDownSave
+        {
+            internal readonly string CacheName;
+            internal readonly Action Run;
+
+            internal ShutDownSave(string cacheName, Action run)
+            {
+                CacheName = cacheName;
+                Run = run;
+            }
+        }
+        #endregion
+
         #region Variables
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly Factory _factory;
@@ -24,6 +45,10 @@
         /// it decides whether PreLoad touches the IP lockout cache.
         /// </summary>
         private readonly bool _legacyIpFilesActive;
+        /// <summary>
+        /// The saves that ShutDown attempts, in the order it attempts them.
+        /// </summary>
+        private readonly ShutDownSave[] _shutDownSaves;
 
         /// <summary>
         /// These caches are owned here: their setters are private and only the constructor assigns
@@ -39,6 +64,12 @@
         internal TalkCache Talk { get; private set; }
         internal LogCache Log { get; private set; }
         internal PcxxCmdQueueCache PcxxCmdQueue { get; private set; }
+
+        /// <summary>
+        /// Names of the caches whose save threw in the latest ShutDown, in save order. Empty when
+        /// every save returned, and also before the first ShutDown, when nothing has been tried.
+        /// </summary>
+        internal IReadOnlyList<string> UnsavedCaches { get; private set; } = new string[0];
         #endregion
 
 
@@ -64,6 +95,20 @@
             Talk = new TalkCache(om.ArcServerCfg);
             Log = new LogCache(om.ArcServerCfg);
             PcxxCmdQueue = new PcxxCmdQueueCache(om);
+
+            // Each entry reads its property only when it runs, so User, unlike the owned caches
+            // around it, is still fetched through the factory at shutdown and not here.
+            _shutDownSaves = new[]
+            {
+                new ShutDownSave(nameof(Ann), () => Ann.SaveToDb()),
+                new ShutDownSave(nameof(Dx), () => Dx.SaveToDb()),
+                new ShutDownSave(nameof(Talk), () => Talk.SaveToDb()),
+                new ShutDownSave(nameof(Wwv), () => Wwv.SaveToDb()),
+                new ShutDownSave(nameof(Wcy), () => Wcy.SaveToDb()),
+                new ShutDownSave(nameof(Wx), () => Wx.SaveToDb()),
+                new ShutDownSave(nameof(User), () => User.SaveToDb()),
+                new ShutDownSave(nameof(Log), () => Log.SaveToDb())
+            };
         }
 
 
@@ -188,23 +233,53 @@
 
         #region API
         /// <summary>
-        /// The saves run one after another with no exception handling, so a throw from one SaveToDb
-        /// skips every save after it.
+        /// The saves run one after another, and each is attempted even when stopping the command
+        /// queue or an earlier save throws. Every failure is logged and UnsavedCaches is set; after
+        /// that the first exception is thrown again, so a failed shutdown still reaches the caller.
         /// </summary>
         internal void ShutDown()
         {
+            var unsaved = new List<string>();
+
             // The command queue is checked for null and shut down before any cache is saved; the
             // other owned caches are used without a check.
-            if (PcxxCmdQueue != null) PcxxCmdQueue.ShutDown();
-            Ann.SaveToDb();
-            Dx.SaveToDb();
-            Talk.SaveToDb();
-            Wwv.SaveToDb();
-            Wcy.SaveToDb();
-            Wx.SaveToDb();
-            // User is read through the factory here, unlike the owned caches around it.
-            User.SaveToDb();
-            Log.SaveToDb();
+            var firstFailure = TryShutDownStep("stopping the command queue", () =>
+            {
+                if (PcxxCmdQueue != null) PcxxCmdQueue.ShutDown();
+            });
+
+            foreach (var save in _shutDownSaves)
+            {
+                var failure = TryShutDownStep("saving the " + save.CacheName + " cache", save.Run);
+                if (failure == null) continue;
+
+                unsaved.Add(save.CacheName);
+                if (firstFailure == null) firstFailure = failure;
+            }
+
+            // Set before the throw below, so the names are there for a caller that catches it.
+            UnsavedCaches = unsaved.AsReadOnly();
+
+            // Capture keeps the stack trace of the step that failed.
+            if (firstFailure != null) ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        /// <summary>
+        /// Runs one shutdown step. Returns null when it succeeds; otherwise logs the exception and
+        /// returns it.
+        /// </summary>
+        private static Exception TryShutDownStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Cache Manager shutdown failed while " + description + ".", ex);
+                return ex;
+            }
         }
         #endregion
    }
